When saving the layer styles fails because one of them cannot be serialized, the style file already on disk is wiped or left half written, and the error does not say which file was involved. A failed load also leaves the file open, so a later save to it can fail. A failed serialization should leave the saved styles intact and name the file, and loading should always release it.

Serialize opens the target with File.CreateText before the XmlSerializer has produced anything. That call truncates an existing file straight away, so if xmls.Serialize then throws, the old styles are already gone. Flush and Close are skipped as well, which leaves the handle open until the garbage collector gets to it. Deserialize has the same gap: fs.Close() comes after the Deserialize call, so a malformed document jumps to the catch with the reader still open. The catch hides the failure by returning a manager with four factory styles, so the user sees defaults, and a later Save to that path can hit a sharing violation.

The two faults feed each other. Suppose StyleManager.xml holds six good styles and the list now also contains a style of a class the serializer was not told about. Today Save throws the serializer's own InvalidOperationException and the file is left empty or incomplete, so the next Load yields the four factory styles. With the new code the file still holds its six styles, Load returns them, and the exception reads "The layer styles could not be saved to 'StyleManager.xml'. The file was not changed." The serializer's exception is kept as the inner one, because its details are what identify the offending style.

I build the document in a MemoryStream and only touch the disk once it is complete. Just wrapping the existing writer in a using block would release the handle but still lose the old contents. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings clean-up and permission questions that I don't want here; that case stays as it is today, and an IOException from the write itself passes through unwrapped. I rethrow as InvalidOperationException so that any caller already catching that type keeps working. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as File.CreateText does, so the saved format does not change.

On the load side I keep the catch and its fallback exactly as they are. Several dialogs load StyleManager.xml from the application configuration folder and probably count on always getting a manager back. Both readers go into using blocks inside the try, so they are disposed before the catch body runs. For a file containing only "<StyleManager", Load gives the four factory styles both before and after; the difference is that the file is now free, and an immediate Save to the same path succeeds.

A test should save a valid manager, add a LayerStyle subclass the serializer does not know, and check that the second Save throws InvalidOperationException with the path in its message and an inner exception, while the bytes on disk are unchanged. A second test should load a malformed file, check for the four fallback styles, and then save to the same path without an error. A plain save and load round trip should also confirm that the ordinary path still works.

@@ -429,11 +429,24 @@
             // Uses the runtime type, which for a plain StyleManager is the same type Deserialize
             // expects.
             XmlSerializer xmls = new XmlSerializer(styleManager.GetType());
-            // File.CreateText creates the file or overwrites an existing one, writing UTF-8.
-            StreamWriter fs = File.CreateText(file);
-            xmls.Serialize(fs, styleManager);
-            fs.Flush();
-            fs.Close();
+            // The document is built in memory first, so a style that cannot be serialized leaves
+            // an existing file as it was.
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark.
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    xmls.Serialize(writer, styleManager);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The layer styles could not be saved to '" + file + "'. The file was not changed.", ex);
+            }
+            // Creates the file or overwrites an existing one. ToArray still works on the stream
+            // that the writer has closed.
+            File.WriteAllBytes(file, buffer.ToArray());
         }
 
         private static StyleManager Deserialize(string file)
@@ -441,14 +454,17 @@
             try
             {
                 XmlSerializer xmls = new XmlSerializer(typeof(StyleManager));
-                StreamReader fs = File.OpenText(file);
                 // With DTDs prohibited, the reader throws on any document holding a DTD, which
                 // sends control to the catch below. A null XmlResolver keeps external resources
                 // from being fetched.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                StyleManager styleManager = (StyleManager)xmls.Deserialize(XmlReader.Create(fs, settings));
-                fs.Close();
-                return styleManager;
+                // Both readers are closed even when the document is unreadable, so the file is
+                // free again before the catch below runs and a later Save can write to it.
+                using (StreamReader fs = File.OpenText(file))
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    return (StyleManager)xmls.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
